When a profile is turned into flagged points, the number of points on a curved edge is whatever Revit's tessellation returns, and callers have no say in it. This affects arcs in the full loop conversion and splines or ellipses in the single-curve conversion. Every point goes on to a binary stream, so a coarse preview pays for detail it does not need, and a caller wanting finer curves cannot get them. Let callers optionally choose how many pieces each such curve is divided into. Callers that say nothing must get exactly today's points and flags.

Two conversions here hand the choice of points entirely to Tessellate. In ConvertEpProfileVertexFull an arc contributes every point that call returns, or every point after the first when something is already in the list. In the single-curve ConvertEpProfileVertex, the branch for curves that are neither arcs nor lines does the same and then reflags the last point as 4. Neither signature takes anything besides the geometry, so the density of the result is fixed before the caller can influence it.

That matters because the points are the product of this class. The header comment says each one is written to a binary stream, so the point count decides directly how much gets written and how smooth the outline looks to whoever reads it. A rough view would be happy with two or three pieces per arc, while a detailed one may want more than the default gives. Today both get the same list, and the only remedy is to resample outside the class.

I want the option to be a piece count, as an optional integer called segments on both methods, defaulting to 0. Zero or less means Revit's tessellation, exactly as now. GeometryUtil calls both conversions with a single argument, and those calls still compile and keep their present points, order and flags. Method-group uses would be a different matter, since optional parameters do not help there, but I know of none.

A maximum spacing in length units is the obvious alternative. It would adapt to large and small arcs, but it needs a rounding rule, and on a spline equal parameter steps are not equal lengths, so the promise would be false for exactly the curves the single-curve method samples. Thinning the tessellated list afterwards is weaker still: it can only coarsen, never refine. A count is easy to state and gives a predictable list size, which is what someone writing the points out wants to know.

The sampling belongs in one private helper, SamplePoints, because both methods need the same rule. For a positive count it takes the start from GetEndPoint(0), evaluates the interior at index / segments with the normalized flag set, and takes the end from GetEndPoint(1). Using the real end points rather than evaluating at 0 and 1 avoids introducing a tiny rounding difference at a joint between neighbouring edges. That is worth a line, because the full conversion relies on one curve's end standing in for the next curve's start.

Unbounded curves need care. A full circle or ellipse without bounds has no end points to ask for, and normalized evaluation is not available for it either, while tessellation still copes. The helper therefore checks IsBound and falls back to Tessellate in that case, even if a count was given. The alternative is an exception that appears only once the new option is used, on geometry that converts today. The comment on the helper states the fallback, so the ignored count is not a surprise.

Arcs in the single-curve method are a deliberate exception. That branch does not emit a polyline at all: it emits three vertices flagged 2, 3 and 2, with the second tessellated point in the middle slot. A piece count has no sensible meaning for three fixed vertices, and with a count of 1 the second sampled point would be the arc's end, making the middle vertex coincide with the last. So I leave that branch on Tessellate and say in its comment and in the method's summary that the count does not apply to arcs.

In the full conversion the arc branch currently holds two copies of the same loop, differing only in whether the index starts at 0 or 1. Both would need the sampled list, so I fold them into one loop with the start decided beforehand from ret.Count. It has to be read before the loop, since the list grows inside it. Under the default this adds the same points with the same flag 1, and under a positive count the shared point is still dropped just once.

Take a line from (1, -1, 0) to (1, 0, 0) followed by a quarter arc of radius 1 about the origin, ending at (0, 1, 0), and suppose tessellation gives that arc 5 points. Today the result is 2 + 4 = 6 vertices, and that remains the result without a count. With a count of 2 the arc samples to 3 points, the first is dropped, and the list has 4 vertices: the line's two ends, roughly (0.707, 0.707, 0), and (0, 1, 0), all flagged 1.

For the single-curve method, take a bounded spline that tessellates to 9 points. At present it yields eight vertices flagged 1 and a last one flagged 4. With a count of 4 it yields five vertices flagged 1, 1, 1, 1, 4, and with a count of 1 only the two ends, flagged 1 and 4. The reflagging line works on whatever the last vertex is, so it needs no change. Only the comment above it does, because those points are no longer always tessellated ones.

The option stays narrow in other respects. The full conversion still skips curves that are neither arcs nor lines, as its summary says, and a count does not change that: including them would be a separate decision about what the loop result means. I also put no upper limit on the count. A very large one on a short arc produces points closer together than Revit likes for building geometry, and the caller who picks the number is the one who knows whether that matters.

Tests need real Revit curves, so they probably have to run inside Revit. They should pin that omitting the count, passing 0 and passing a negative number all match the tessellated result, that a positive count n gives n + 1 points on a bounded spline with exact ends and a final 4, and that an arc opening a loop contributes n + 1 points while a later one contributes n. A single arc passed with any count should still give flags 2, 3, 2, and an unbounded ellipse with a count should match its tessellation.

@@ -1,7 +1,8 @@
 /*
  * Holds profile points tagged with an integer flag, builds ordered lists of them from Revit curves
  * or curve loops, and writes each point to a binary stream. The overloads differ in how they flag
- * points and how they treat shared ends.
+ * points and how they treat shared ends. Where a curve is turned into a run of points, the caller
+ * may choose how many segments it is split into.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,42 @@
     return 28;
   }
 
-  public static List<EpProfileVertex> ConvertEpProfileVertex(Curve c)
+  /// <summary>
+  /// Gives the points along a curve in order, both ends included. A positive segment count splits
+  /// the normalized parameter range into that many equal steps, so 4 segments give 5 points. With
+  /// zero or less, or for an unbound curve, the points are those of Revit's own tessellation.
+  /// </summary>
+  private static IList<XYZ> SamplePoints(Curve curve, int segments)
+  {
+    // An unbound curve has no end points and cannot be evaluated by normalized parameter.
+    if (segments <= 0 || !curve.IsBound)
+      return (IList<XYZ>) curve.Tessellate();
+    List<XYZ> points = new List<XYZ>();
+    // The ends are taken from the curve itself so that they match those of its neighbours.
+    points.Add(curve.GetEndPoint(0));
+    for (int index = 1; index < segments; ++index)
+      points.Add(curve.Evaluate((double) index / (double) segments, true));
+    points.Add(curve.GetEndPoint(1));
+    return (IList<XYZ>) points;
+  }
+
+  /// <summary>
+  /// Converts a single curve. The segment count applies only to curves other than arcs and lines:
+  /// a spline with 4 segments gives 5 vertices flagged 1, 1, 1, 1, 4.
+  /// </summary>
+  /// <param name="c">The curve to convert.</param>
+  /// <param name="segments">
+  /// Number of segments to split the curve into; zero or less keeps Revit's tessellation.
+  /// </param>
+  public static List<EpProfileVertex> ConvertEpProfileVertex(Curve c, int segments = 0)
   {
     List<EpProfileVertex> pvs = new List<EpProfileVertex>();
     if (c is Arc)
     {
       Arc arc = c as Arc;
       // An arc yields only three vertices, however many points the tessellation gives: the first
-      // and last are flagged 2 and the second tessellated point is flagged 3.
+      // and last are flagged 2 and the second tessellated point is flagged 3. The segment count
+      // has no meaning for these three and is not used.
       IList<XYZ> xyzList = (IList<XYZ>) arc.Tessellate();
       pvs.Add(new EpProfileVertex(2, (XYZ) xyzList[0]));
       pvs.Add(new EpProfileVertex(3, xyzList[1]));
@@ -65,9 +94,9 @@
     }
     else
     {
-      foreach (XYZ xyz in (IEnumerable<XYZ>) c.Tessellate())
+      foreach (XYZ xyz in (IEnumerable<XYZ>) SamplePoints(c, segments))
         pvs.Add(new EpProfileVertex(1, xyz));
-      // Curves other than arcs and lines keep every tessellated point, and the last point is
+      // Curves other than arcs and lines keep every sampled point, and the last point is
       // reflagged 4.
       pvs[pvs.Count - 1].flag = 4;
     }
@@ -115,9 +144,15 @@
   }
   /// <summary>
   /// After the first curve, each curve's first point is dropped as the previous end. A line
-  /// followed by a 5-point arc gives 2 + 4 = 6 vertices. Other curve types are skipped.
+  /// followed by a 5-point arc gives 2 + 4 = 6 vertices. Other curve types are skipped, whatever
+  /// the segment count.
   /// </summary>
-  public static List<EpProfileVertex> ConvertEpProfileVertexFull(CurveLoop cl)
+  /// <param name="cl">The loop to convert.</param>
+  /// <param name="segments">
+  /// Number of segments to split each arc into; zero or less keeps Revit's tessellation. A line
+  /// followed by an arc with 2 segments gives 2 + 2 = 4 vertices.
+  /// </param>
+  public static List<EpProfileVertex> ConvertEpProfileVertexFull(CurveLoop cl, int segments = 0)
   {
     List<EpProfileVertex> ret = new List<EpProfileVertex>();
     GeometryUtil.IteratorCurveloop(cl, (GeometryUtil.ProcessIterCurve) (c =>
@@ -125,18 +160,11 @@
       if (c is Arc)
       {
         Arc arc = c as Arc;
-        if (ret.Count == 0)
-        {
-          IList<XYZ> xyzList = (IList<XYZ>) arc.Tessellate();
-          for (int index = 0; index < xyzList.Count; ++index)
-            ret.Add(new EpProfileVertex(1, xyzList[index]));
-        }
-        else
-        {
-          IList<XYZ> xyzList = (IList<XYZ>) arc.Tessellate();
-          for (int index = 1; index < xyzList.Count; ++index)
-            ret.Add(new EpProfileVertex(1, xyzList[index]));
-        }
+        IList<XYZ> xyzList = SamplePoints(arc, segments);
+        // Only the curve that opens the list keeps its first point.
+        int start = ret.Count == 0 ? 0 : 1;
+        for (int index = start; index < xyzList.Count; ++index)
+          ret.Add(new EpProfileVertex(1, xyzList[index]));
       }
       else if (c is Line)
       {
